Several tests in this class spell out the same set-up over and over. Reading a grid column row by row, comparing a property with a whole number, and making a class in a dictionary of its own are all written in full each time. The long lines bury the few values that matter, and the column reads are not even written alike: one fixes the row count at three, one asks the view, one looks at the first row only. State each piece of set-up once, so the tests show only what differs. Every existing check must stay at least as strict.

The tests themselves are sound. The awkwardness is in how much each one writes before it gets to its point. Three pieces of set-up recur: turning one grid column into a sequence of values, building a BinaryOperator from a property name and a whole number, and creating an XPDataObjectClassInfo in a brand new ReflectionDictionary. Each is spelled out in full at every use, so a reader has to compare long expressions to find out that only a name or a number differs.

The column reads show the cost best, because the copies have drifted apart. The check for 1, 2, 3 runs over a literal range of three rows. The check for Ali and Can runs over view.RowCount. The check for Oya skips the pattern and reads row 0, then asserts the row count on a separate line. All three ask the same question: what does this column hold in the rows the view now has? I want one small method, SutunDegerleri, that answers it from view.RowCount and returns an array.

Take the filter [Dnm_KayKulId] = 7. Today the value at row 0 is compared with "Oya" and RowCount is then compared with 1. With the new method the column comes back as an array and is compared with an array holding just "Oya". If the filter wrongly let through Oya and Can, the first present assertion would pass and the second would fail with 2 against 1. The new assertion fails as well, and it has both names at hand. If no row came back, an empty array would not match either. One comparison therefore covers the value and the count, and nothing is loosened by folding the two together.

For the first read, going from a literal 3 to view.RowCount could look like a weakening, since a range that follows the view cannot by itself insist on three rows. It does not weaken anything here. The assertion that RowCount is 3 stands two lines above and stays, and the expected array has three entries, so a view with two or four rows still fails. Calling ToArray inside the method also means the values are fixed when it returns, rather than being read from the view whenever something enumerates them.

The criteria are the second case. The pairs Durum with 1 and Tutar with 5 are each built in both criteria tests, and every copy carries the constructor name and a BinaryOperatorType. I replace them with Esit and Buyuk, which take the property name and the number. I considered a single method with the operator type as a parameter, but that only renames the constructor and leaves the noisy part at each call. Two names that state the comparison read better inside the nested JoinOperand and GroupOperator expressions.

There is a trap in the join test. The finder is built with durum, and the criteria inside the join on Siparis say the same thing, Durum equal to 1, so it is tempting to pass durum again and save a call. I do not want that. Today the two are distinct objects with equal content, so a positive answer has to come from comparing what they say. Sharing one instance would let a mere reference comparison pass. Esit builds a new operator on every call, and its comment says so, which keeps that property of the test alive.

I give the number parameter the type int rather than object. All the values passed today are int literals, and BinaryOperator may well have overloads for particular value types. With an int parameter the call inside the method binds exactly as the present calls do, whichever overloads exist. I also return BinaryOperator instead of the broader CriteriaOperator, so the arguments handed to GroupOperator and JoinOperand keep the static type they have now.

The third piece is the class info. The change-tracking test and the join test each write new XPDataObjectClassInfo(new ReflectionDictionary(), ...) with only the name differing. YeniSinif takes that name and makes a fresh dictionary each time it is called. I deliberately avoid a shared static dictionary: tests would then see each other's classes, and registering one name twice could become a problem. A test that needs the dictionary itself afterwards has no use for this method and should go on creating its own.

I keep the methods private to the class, at its head, next to the tests that use them. A shared test utility would be more than this needs, since nothing here suggests that other test classes want these particular shapes. No using directive is required: Enumerable is already used in the column reads, and returning object[] avoids bringing in the generic collections namespace just for a return type.

No new test is called for, because the existing assertions are what pins this down. The expected values all stay as written: 1, 2, 3 for the keys, Ali and Can for the first filter, Oya alone for the second, true for the join with Durum equal to 1 and false for the one with 2. What deserves a check when the suite runs is that the grid test still passes with the single comparison for Oya, since that is the only assertion whose form changes.

@@ -28,6 +28,40 @@
 {
     public class XpoTestleri
     {
+        /// <summary>
+        /// The values of one column in every row the view has now, in row order.
+        /// </summary>
+        static object[] SutunDegerleri(GridView view, string sutun)
+        {
+            return Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, sutun)).ToArray();
+        }
+
+        /// <summary>
+        /// Criteria "alan = deger". Each call builds a new operator, so two results with the same
+        /// arguments are equal in content but are never the same object.
+        /// </summary>
+        static BinaryOperator Esit(string alan, int deger)
+        {
+            return new BinaryOperator(alan, deger, BinaryOperatorType.Equal);
+        }
+
+        /// <summary>
+        /// Criteria "alan > deger", built anew on each call like those of Esit.
+        /// </summary>
+        static BinaryOperator Buyuk(string alan, int deger)
+        {
+            return new BinaryOperator(alan, deger, BinaryOperatorType.Greater);
+        }
+
+        /// <summary>
+        /// A class built from a name in a fresh dictionary of its own, so that tests share no
+        /// state. A test that needs the dictionary as well creates both itself.
+        /// </summary>
+        static XPDataObjectClassInfo YeniSinif(string ad)
+        {
+            return new XPDataObjectClassInfo(new ReflectionDictionary(), ad);
+        }
+
         [Fact]
         public void XpoVeriYukleTabloyuListelerSuzerVeSecimiAlir()
         {
@@ -48,17 +82,16 @@
                 new Form { Controls = { grid } }.Show();
                 Assert.Equal(3, view.RowCount);
                 Assert.Equal("Dnm_Id", kaynak.ObjectClassInfo.KeyProperty.Name);
-                Assert.Equal(new object[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => view.GetRowCellValue(i, "Dnm_Id")));
+                Assert.Equal(new object[] { 1, 2, 3 }, SutunDegerleri(view, "Dnm_Id"));
                 Assert.Equal("Oya", view.GetRowCellValue(1, "Dnm_Ad"));
 
                 // FixedFilterString takes criteria text: "in (1,3)" leaves Ali and Can,
                 // "[Dnm_KayKulId] = 7" leaves only Oya, and an empty string removes the filter so
                 // all three rows come back.
                 kaynak.FixedFilterString = "Dnm_Id in (1,3)";
-                Assert.Equal(new object[] { "Ali", "Can" }, Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "Dnm_Ad")));
+                Assert.Equal(new object[] { "Ali", "Can" }, SutunDegerleri(view, "Dnm_Ad"));
                 kaynak.FixedFilterString = "[Dnm_KayKulId] = 7";
-                Assert.Equal("Oya", view.GetRowCellValue(0, "Dnm_Ad"));
-                Assert.Equal(1, view.RowCount);
+                Assert.Equal(new object[] { "Oya" }, SutunDegerleri(view, "Dnm_Ad"));
                 kaynak.FixedFilterString = "";
                 Assert.Equal(3, view.RowCount);
 
@@ -109,7 +142,7 @@
         [Fact]
         public void DegisiklikDeposuIlkEskiDegeriSaklar()
         {
-            XPDataObjectClassInfo sinif = new XPDataObjectClassInfo(new ReflectionDictionary(), "Deneme.Kisi");
+            XPDataObjectClassInfo sinif = YeniSinif("Deneme.Kisi");
             XPCustomMemberInfo ad = sinif.CreateMember("Ad", typeof(string));
             XPCustomMemberInfo yas = sinif.CreateMember("Yas", typeof(int));
             object kisi = sinif.CreateNewObject(new Session());
@@ -223,7 +256,7 @@
         [Fact]
         public void KriterKumesiTabloVeOrtakKriterleriAndIleBirlestirir()
         {
-            CriteriaOperator durum = new BinaryOperator("Durum", 1, BinaryOperatorType.Equal), tutar = new BinaryOperator("Tutar", 5, BinaryOperatorType.Greater),
+            CriteriaOperator durum = Esit("Durum", 1), tutar = Buyuk("Tutar", 5),
                 silinmemis = new UnaryOperator(UnaryOperatorType.IsNull, new OperandProperty("GCRecord"));
             // The set is built for Siparis with durum as its own criteria and silinmemis as the
             // part shared by every class.
@@ -255,15 +288,15 @@
             Assert.False(IsTopLevelAggregateCheckerClient.IsTopLevelAggregate(new BetweenOperator(koleksiyon, new OperandValue(1), new OperandValue(3))));
             Assert.False(IsTopLevelAggregateCheckerClient.IsTopLevelAggregate(null));
 
-            XPClassInfo siparis = new XPDataObjectClassInfo(new ReflectionDictionary(), "Deneme.Siparis");
-            CriteriaOperator durum = new BinaryOperator("Durum", 1, BinaryOperatorType.Equal);
+            XPClassInfo siparis = YeniSinif("Deneme.Siparis");
+            CriteriaOperator durum = Esit("Durum", 1);
             SmellingJoinOperandFinder bulucu = new SmellingJoinOperandFinder(siparis, durum);
             // A join on the short name "Siparis" with the same Durum = 1 criteria inside a group
             // is found, even though the class's full name is "Deneme.Siparis". A join on the full
             // name with Durum = 2 is not found, and the unknown class "Fatura" throws
             // CannotResolveClassInfoException.
-            Assert.True(bulucu.Process(new GroupOperator(new BinaryOperator("Tutar", 5, BinaryOperatorType.Greater), new JoinOperand("Siparis", new BinaryOperator("Durum", 1, BinaryOperatorType.Equal)))));
-            Assert.False(bulucu.Process(new JoinOperand("Deneme.Siparis", new BinaryOperator("Durum", 2, BinaryOperatorType.Equal))));
+            Assert.True(bulucu.Process(new GroupOperator(Buyuk("Tutar", 5), new JoinOperand("Siparis", Esit("Durum", 1)))));
+            Assert.False(bulucu.Process(new JoinOperand("Deneme.Siparis", Esit("Durum", 2))));
             Assert.Throws<CannotResolveClassInfoException>(() => bulucu.Process(new InOperator(new JoinOperand("Fatura", null), new OperandValue(1))));
         }
 
